The grave, piece, terrain and visitor actions always drop their object on a fixed spot a few units from the dungeon entrance. All of those spots lie well inside the 12-unit exterior radius that the world gives the location, so nothing can be set down outside it, and the location reset can only be tried with everything inside. These four actions should take an optional X Z position, read the way move reads it, and keep today's spots when no position is given. The help text should show the new form.

Today each of the four spawning actions is its own case in the switch in Act. Each one calls Spawn with a name and two literal coordinates, then adds the one component that makes the object what it is. The grave goes to (3, 2), the piece to (-3, 2), the terrain modifier to (2, -3) and the visitor to (-2, -2). Whatever follows the action word in rest is ignored. The entrance sits at the origin, and BuildWorld gives the location an exterior radius of 12 and an interior radius of 32. The farthest of these spots is about 3.6 units away, so every object the actions can create starts near the middle of the location.

The only way to shift anything is move, and move only shifts the player. That leaves a whole class of scenarios out of reach: a grave, a built piece or a terrain change placed outside the location, or between the two radii. Those are exactly the placements that matter when checking how the location reset treats objects that do and do not belong to the dungeon. I want each spawning action to accept an optional position. With no words after the action, behaviour stays exactly as it is now.

The four cases differ only in the name, the default spot and the component setup. Rather than give each case its own parsing, I describe them once in a static table next to Kit. Each entry is a tuple of Name, X, Z and a Setup action that receives the spawned root. The entries carry the same setup expressions the cases use now: TombStone, Piece with m_creator set from _player!.GetPlayerID(), TerrainModifier, and Player. The lambdas only run when an action fires, so reading _player inside them behaves as it does today. On a dedicated server, where _player stays null, piece still fails in the same way. That failure is out of scope here.

Act's default branch already catches every word that is not a known action. I route it to a new Place method. Place looks the word up in the table with Array.FindIndex. If the word is not there, it prints the help line, which is what the default case prints now. If it is there, it spawns under the entry's name at the parsed position and runs Setup on the result. The order is unchanged: Spawn first, then the component, then Act's trailing RunFrame. I use FindIndex rather than Array.Find, because Find on a tuple array returns a default tuple with a null name, and that is clumsier to test than a negative index.

The position rule should match move, so that users learn one rule. Move reads the first word as x and the last word as z, which is where the one-number case comes from. I pull that rule into a Position helper that takes the text after the action and a fallback. No words gives the fallback. One word gives that number for both x and z. Two or more give x from the first and z from the last. The spawning actions pass their default spot as the fallback. Move passes the player's current position.

That last choice changes one case for move. Now, "move" alone makes rest empty, "".Split(' ') yields a single empty string, and Number("") throws a FormatException out of Act. With the shared helper, a bare move leaves the player where it is. I think that is the sensible reading, and it falls out of the shared rule rather than being a special case. Move takes the whole rest string now, not an array. It is private and only Act calls it.

I split with StringSplitOptions.RemoveEmptyEntries so that a stray double space does not produce an empty word. For move 4 5 and move 4 the results are what they are today: (4, 0, 5) and (4, 0, 4). A malformed number such as "grave abc" still goes through Number, so it throws from float.Parse just as move abc throws now. Tightening input errors is not part of this.

Spawn currently takes two floats and builds the Vector3 itself. Place already has a Vector3 from Position, so I add a Spawn overload that takes a position. The float overload delegates to it, which keeps BuildWorld's calls as they are. The body still moves the root into the active scene, so the comment about TryReset and TerrainModifier.GetAllInstances finding it stays true. Every position Position builds has y set to 0, like the old literals. The one exception is move's fallback, which is the player's own position and so whatever height the player already has.

The help line changes to list the four spawning actions with an optional [X Z]. Everything else in it is the same: chat TEXT, yes, no, equip sword|axe|shield, move X Z, wait SECONDS and join SERVER. An empty line still prints it, because words[0] is then an empty string, which matches no case and no table entry.

Take "grave" with nothing after it. Today this spawns a grave root at (3, 0, 2) with a TombStone. With the change, Position sees no words and returns the fallback (3, 0, 2), so the result is identical. Take "grave 20 0". Today the extra words are dropped and the grave still lands at (3, 0, 2). With the change it lands at (20, 0, 0), 20 units from the entrance: outside the exterior radius of 12 but within the interior radius of 32. Likewise "piece 40" becomes a piece at (40, 0, 40), far beyond both radii, with m_creator still set to the player's id.

There is another way to do this: keep four cases and have each one call Spawn(name, Position(rest, new Vector3(...))). That needs fewer new lines, but it leaves the default spots, names and setups repeated in four places. Those places have to stay in step with the help text and with the parsing. The table puts each spawnable thing in one line, and the next thing that needs placing becomes a single new entry.

I also update the file's opening comment to say that actions can place what they spawn. I put a summary on the table explaining why positions matter: the default spots all fall inside the exterior radius. The comment in Move moves to Position's summary, because the rule now lives there.

A test should pin down four things. First, each of the four actions with no arguments still produces its object at the old spot with the same component. Second, a two-number argument places the object at that x and z with y at 0. Third, a one-number argument uses the number for both axes. Fourth, an unknown action still prints the help line and spawns nothing. For move, it should check that two numbers and one number behave as today and that a bare move leaves the position unchanged instead of throwing.

@@ -1,5 +1,6 @@
 // The host's part inside one machine: the game's singletons, the plugins loaded as BepInEx would, the small world
-// (the local player with a kit, a dungeon entrance with its location and generator) and the host actions.
+// (the local player with a kit, a dungeon entrance with its location and generator) and the host actions, which can
+// place what they spawn anywhere on the ground.
 using System;
 using System.Globalization;
 using BepInEx.Bootstrap;
@@ -19,6 +20,19 @@
     /// when the right hand is already full.
     /// </summary>
     static readonly ItemDrop.ItemData[] Kit = { Item("sword", OneHandedWeapon), Item("axe", OneHandedWeapon), Item("shield", Shield) };
+    /// <summary>
+    /// What the grave, piece, terrain and visitor actions spawn: the name, where it lands when the
+    /// action gives no position, and the component that makes it what it is. The default spots all
+    /// lie close to the entrance at the origin, well inside the exterior radius set in BuildWorld,
+    /// so a position is needed to put one between the radii or outside the location.
+    /// </summary>
+    static readonly (string Name, float X, float Z, Action<GameObject> Setup)[] Things =
+    {
+        ("grave", 3f, 2f, root => root.AddComponent<TombStone>()),
+        ("piece", -3f, 2f, root => root.AddComponent<Piece>().m_creator = _player!.GetPlayerID()),
+        ("terrain", 2f, -3f, root => root.AddComponent<TerrainModifier>()),
+        ("visitor", -2f, -2f, root => root.AddComponent<Player>()),
+    };
     /// <summary>
     /// Stays null on a dedicated server, which builds no world; Equip and Move then do nothing.
     /// </summary>
@@ -78,11 +92,7 @@
             case "chat": Chat.instance!.InputText(rest); break;
             case "yes": case "no": UnifiedPopup.Press(words[0] == "yes"); break;
             case "equip": Equip(rest); break;
-            case "move": Move(rest.Split(' ')); break;
-            case "grave": Spawn("grave", 3f, 2f).AddComponent<TombStone>(); break;
-            case "piece": Spawn("piece", -3f, 2f).AddComponent<Piece>().m_creator = _player!.GetPlayerID(); break;
-            case "terrain": Spawn("terrain", 2f, -3f).AddComponent<TerrainModifier>(); break;
-            case "visitor": Spawn("visitor", -2f, -2f).AddComponent<Player>(); break;
+            case "move": Move(rest); break;
             case "wait":
                 // Runs frames until game time passes the given seconds.
                 for (var end = Time.time + Number(rest); Time.time < end;) MonoBehaviour.RunFrame();
@@ -91,9 +101,22 @@
             // server to this id before the new peer is added.
             case "join": ZRoutedRpc.instance = new ZRoutedRpc(_id); goto case "peer";
             case "peer": ZRoutedRpc.instance!.AddPeer(long.Parse(rest)); break;
-            default: Console.WriteLine("Actions: chat TEXT, yes, no, equip sword|axe|shield, move X Z, grave, piece, terrain, visitor, wait SECONDS, join SERVER"); break;
+            // grave, piece, terrain and visitor come from Things; any other word prints the help.
+            default: Place(words[0], rest); break;
         }
         MonoBehaviour.RunFrame();
+    }
+
+    static void Place(string action, string rest)
+    {
+        var index = Array.FindIndex(Things, thing => thing.Name == action);
+        if (index < 0)
+        {
+            Console.WriteLine("Actions: chat TEXT, yes, no, equip sword|axe|shield, move X Z, grave [X Z], piece [X Z], terrain [X Z], visitor [X Z], wait SECONDS, join SERVER");
+            return;
+        }
+        var thing = Things[index];
+        thing.Setup(Spawn(thing.Name, Position(rest, new Vector3(thing.X, 0f, thing.Z))));
     }
 
     static void Equip(string name)
@@ -104,22 +127,33 @@
         Console.WriteLine($"[Hands] right: {_player.m_rightItem?.m_shared.m_name ?? "empty"}, left: {_player.m_leftItem?.m_shared.m_name ?? "empty"}");
     }
 
-    static void Move(string[] xz)
+    static void Move(string rest)
     {
-        // xz[^1] is the last word, so move 4 5 puts the player at x 4, z 5, and move 4 at x 4, z
-        // 4.
-        if (_player != null) _player.transform.position = new Vector3(Number(xz[0]), 0f, Number(xz[^1]));
+        // A bare move keeps the player where it is.
+        if (_player != null) _player.transform.position = Position(rest, _player.transform.position);
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Reads a spot on the ground from the words after an action. No words give the fallback; x
+    /// comes from the first word and z from the last, so 4 5 gives x 4, z 5, and 4 gives x 4, z 4.
+    /// </summary>
+    static Vector3 Position(string text, Vector3 fallback)
+    {
+        var xz = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return xz.Length == 0 ? fallback : new Vector3(Number(xz[0]), 0f, Number(xz[^1]));
+    }
+
     static ItemDrop.ItemData Item(string name, ItemDrop.ItemData.ItemType type) =>
         new() { m_shared = { m_name = name, m_itemType = type } };
 
-    static GameObject Spawn(string name, float x, float z)
+    static GameObject Spawn(string name, float x, float z) => Spawn(name, new Vector3(x, 0f, z));
+
+    static GameObject Spawn(string name, Vector3 position)
     {
         var root = new GameObject(name);
-        root.transform.position = new Vector3(x, 0f, z);
+        root.transform.position = position;
         // Placed in the active scene so scans of its root objects, as in TryReset and
         // TerrainModifier.GetAllInstances, find it.
         SceneManager.MoveGameObjectToScene(root, SceneManager.GetActiveScene());
